The totals in the yearly report give one completed count for everything, so nobody can see how much of the year went to spiritual, mental, physical or material goals without adding up months themselves. Show a full-year completed count for each goal type alongside the existing totals.

The total section of the response carries total_count, total_completed_count, total_percentage and userReportType. None of these says anything about goal type. The type sections that follow it, starting with spiritual, are fed from counters kept per month, so a client that wants a yearly figure for one type has to add twelve values. Every client that does this repeats the same sum and can miss a month.

All the numbers I need are in local variables by the time the percentage has been rounded, so I can add them up there, once, just before the status is set. The alternative is four more running counters inside the day loop, but each of those would have to be kept in step with the monthly ones. Summing the monthly counters means the yearly figure cannot disagree with them. I put the results in total rather than in the type sections, because a client may well loop over a type section as a list of months and would plot an extra member as a thirteenth point. The method is also passed around as a method group by the super admin reports, so its signature stays as it is and the figures are always returned.

Take a user whose mental counters are 3 for January, 5 for February and 0 for the rest. Today total has no mental figure at all; afterwards it has mental_completed_count = 8. If the physical counters are all 0, physical_completed_count is 0 rather than absent. The four existing members of total keep their names and values.

The four new counts need not add up to total_completed_count: a goal of some other type probably reaches the overall count without reaching any monthly one, so I make no such promise. A test should give each month of one type a different value and check the sum, which catches a month that is skipped or taken twice, and should check that the other three types stay at 0. Whatever renders the report as a document probably ignores extra members, but that still has to be checked.

@@ -614,6 +614,25 @@
                     monthly_final_percentage = Math.Round(decimal.Parse(initialPercentage.ToString()), 2);
                 }
 
+                // Full-year count per goal type, summed from the monthly counters so that the two
+                // always agree. Goals of any other type are in none of these four sums.
+                var yearlySpiritualCompletedCount = yearlyJanGoalsCompletedTypeCount + yearlyFebGoalsCompletedTypeCount + yearlyMarGoalsCompletedTypeCount
+                    + yearlyAprGoalsCompletedTypeCount + yearlyMayGoalsCompletedTypeCount + yearlyJunGoalsCompletedTypeCount
+                    + yearlyJulGoalsCompletedTypeCount + yearlyAugGoalsCompletedTypeCount + yearlySepGoalsCompletedTypeCount
+                    + yearlyOctGoalsCompletedTypeCount + yearlyNovGoalsCompletedTypeCount + yearlyDecGoalsCompletedTypeCount;
+                var yearlyMentalCompletedCount = yearlyJanMentalGoalsCompletedTypeCount + yearlyFebMentalGoalsCompletedTypeCount + yearlyMarMentalGoalsCompletedTypeCount
+                    + yearlyAprMentalGoalsCompletedTypeCount + yearlyMayMentalGoalsCompletedTypeCount + yearlyJunMentalGoalsCompletedTypeCount
+                    + yearlyJulMentalGoalsCompletedTypeCount + yearlyAugMentalGoalsCompletedTypeCount + yearlySepMentalGoalsCompletedTypeCount
+                    + yearlyOctMentalGoalsCompletedTypeCount + yearlyNovMentalGoalsCompletedTypeCount + yearlyDecMentalGoalsCompletedTypeCount;
+                var yearlyPhysicalCompletedCount = yearlyJanPhysicalGoalsCompletedTypeCount + yearlyFebPhysicalGoalsCompletedTypeCount + yearlyMarPhysicalGoalsCompletedTypeCount
+                    + yearlyAprPhysicalGoalsCompletedTypeCount + yearlyMayPhysicalGoalsCompletedTypeCount + yearlyJunPhysicalGoalsCompletedTypeCount
+                    + yearlyJulPhysicalGoalsCompletedTypeCount + yearlyAugPhysicalGoalsCompletedTypeCount + yearlySepPhysicalGoalsCompletedTypeCount
+                    + yearlyOctPhysicalGoalsCompletedTypeCount + yearlyNovPhysicalGoalsCompletedTypeCount + yearlyDecPhysicalGoalsCompletedTypeCount;
+                var yearlyMaterialCompletedCount = yearlyJanMaterialGoalsCompletedTypeCount + yearlyFebMaterialGoalsCompletedTypeCount + yearlyMarMaterialGoalsCompletedTypeCount
+                    + yearlyAprMaterialGoalsCompletedTypeCount + yearlyMayMaterialGoalsCompletedTypeCount + yearlyJunMaterialGoalsCompletedTypeCount
+                    + yearlyJulMaterialGoalsCompletedTypeCount + yearlyAugMaterialGoalsCompletedTypeCount + yearlySepMaterialGoalsCompletedTypeCount
+                    + yearlyOctMaterialGoalsCompletedTypeCount + yearlyNovMaterialGoalsCompletedTypeCount + yearlyDecMaterialGoalsCompletedTypeCount;
+
                 // The 200 status is set only after all twelve months have been walked without an
                 // exception.
                 response.status = StatusCodes.Status200OK;
@@ -629,6 +648,10 @@
                         total_count = yearlyTotalGoals,
                         total_completed_count = yearlyCompletedGoals,
                         total_percentage = monthly_final_percentage,
+                        spiritual_completed_count = yearlySpiritualCompletedCount,
+                        mental_completed_count = yearlyMentalCompletedCount,
+                        physical_completed_count = yearlyPhysicalCompletedCount,
+                        material_completed_count = yearlyMaterialCompletedCount,
                         userReportType = GlobalEnums.IReporttype.Yearly
                     },
                     spiritual = new
